A recording session gets its settings from an instance of this parameter class. Usually the class is filled in by deserializing XML, or by a server that sets a few properties. Nothing in the class says whether the settings add up to a session that can run. A missing or malformed camera URL, a zero or negative timeout, buffer size or play-file size, negative pre/post times, or preview snapshots switched on with no folder all pass through unnoticed and only fail later, deep in recording. I'd like the parameters to report every such problem up front, in readable text, before a session is started.

Today the class is a plain bag of auto-properties. The constructor creates a `CQRecordCommand` and sets four defaults: `UserAgent` to "QQ", `TimeOut` to 60, `MaxSize_PlayFile` to 180 (three minutes in seconds) and `UDPBufferSize` to 8000000. `ToString` prints a subset of the fields in one line with two-space separators. Every property has a public setter. Nothing checks the values a caller or an XML document puts into them, so a session can be handed a null `Url` or a `TimeOut` of 0. The only thing that produces any diagnostic text is `ToString`, and it doesn't even include `TimeOut`, `PreTime` or `PostTime`.

The gap matters because of how instances arrive. The recorder process builds its `CQRecordParam` by deserializing an XML argument. The server side creates one with `new CQRecordParam()` and sets properties such as `IsEnableFOS` one by one. Neither path has a single place to ask "is this usable?". Any mistake in the XML or in the server code shows up later as a failed connect, a zero-length receive wait, or snapshots written to an empty path. By then the cause is far from the setting that was wrong.

I'll give the class the ability to judge itself. One public method, `GetValidationErrors`, returns a `List<string>` with one message per problem, and returns an empty list when everything is fine. A companion, `TryValidate(out string message)`, returns true when that list is empty. Otherwise it joins the messages with two spaces, the same separator `ToString` uses, so the result fits the same one-line log style. Returning all problems at once is better than stopping at the first. Someone fixing a config file should see everything wrong in one go.

The rules stay with what the file itself makes evident. `Url` must not be blank, and it must parse as an absolute URI that has a host. I check with `Uri.TryCreate` and `UriKind.Absolute` instead of demanding a particular scheme. The RTSP define namespace suggests RTSP, but I don't want to reject a scheme the connection layer might accept. `TimeOut`, `MaxSize_PlayFile` and `UDPBufferSize` must be greater than 0, since none of them makes sense at zero and the constructor defaults are all positive. `PreTime` and `PostTime` must not be negative. Zero is allowed because the constructor never sets them, so a fresh instance holds 0, and that has to stay valid. Finally, when `IsEnablePreviewSnapshot` is true, `PreviewSnaphshotFolder` must not be blank.

Some fields stay unchecked on purpose. `Key` and `StreamKey` have no meaning I can read from this code, so any rule would be a guess. `UserAgent`, `CameraFolder` and `StreamFolder` might legitimately be empty in some setups. I can't tell from here that they are required. `TestType` and `IsEnableFOS` are enums whose `None` value is documented as a normal starting value, not an error. `RecordCommand` is created in the constructor. A null check on it would be a generic guard rather than a statement about the recording settings.

I considered putting these checks into the property setters and throwing there. That would change behaviour for every caller that sets values in a different order. It would also affect XML deserialization, which assigns properties one at a time and could briefly pass through an "invalid" combination, such as the snapshot flag set before the folder. It would turn today's silent acceptance into exceptions nobody asked for. An explicit method leaves every existing path exactly as it is and lets callers decide when to ask.

For blank strings I add a small private helper, `IsBlank`, that treats null or whitespace-only text as blank. It uses `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because I'm not certain which framework version the project targets, and this form works on all of them. Building the list needs `System.Collections.Generic`, so that using directive is the one new import.

Serialized shape matters here because the recorder deserializes this class from XML. I add only methods and no new public properties. An XML serializer ignores methods, so the document the server produces and the recorder reads stays exactly as it is. The constructor defaults and `ToString` are untouched, so existing log lines look the same.

Comments need to follow. The header comment lists what the class does, so it gains a sentence about the new check. I also put short `<remarks>` on the properties whose rules the check enforces: `PreviewSnaphshotFolder`, `TimeOut`, `MaxSize_PlayFile`, `PostTime` (with a remark that covers `PreTime` too) and `UDPBufferSize`. Someone reading a property then learns what counts as acceptable without hunting for the method. The existing Japanese summaries stay as they are. The new remarks are in English like the other inline comments.

Two examples. A fresh `new CQRecordParam()` with `Url` set to "rtsp://192.168.1.10/stream" has `TimeOut` 60, `MaxSize_PlayFile` 180, `UDPBufferSize` 8000000, and `PreTime` and `PostTime` both 0. `GetValidationErrors` returns an empty list, and `TryValidate` returns true with an empty message. Today nothing is reported for this instance, and nothing will be under the new code either.

The second example is a bad one. `Url` is "camera01", `TimeOut` is 0, `IsEnablePreviewSnapshot` is true and the folder is unset. Today all of this is accepted silently. Under the new code `TryValidate` returns false and the message reads "Url is not an absolute URI with a host: camera01  TimeOut must be greater than 0: 0  PreviewSnaphshotFolder is not set although IsEnablePreviewSnapshot is enabled.". A bare fresh instance with no `Url` at all yields just "Url is not set.".

Tests should pin these cases down:
- A fresh instance with a valid `Url` passes.
- A null `Url` yields exactly one message.
- Each numeric bound is checked right at its edge: `TimeOut` 0 fails and 1 passes; `PreTime` -1 fails and 0 passes.
- The preview-folder rule fires only when the flag is true.
- Several problems come back in the fixed order of the checks.
- The joined message uses the two-space separator.

A test should also confirm that the serialized XML of a default instance is unchanged, since the process boundary depends on it.

@@ -2,11 +2,13 @@
  * Collects the settings for one recording session: camera URL and folders, transport and RTCP
  * choices, receive timeout and buffer size, timing and key values, and a nested record command.
  * The constructor fills in defaults for some of these, and ToString turns a subset into one line
- * of text.
+ * of text. GetValidationErrors / TryValidate list the values that would keep a session from
+ * running, so callers can reject bad settings before recording starts.
  */
 using System;
 using DraneFen.Protocol.RTSP.Define;
 using System.Text;
+using System.Collections.Generic;
 
 namespace QRecord_sd
 {
@@ -62,6 +64,9 @@
     /// <summary>
     /// 記録待機用スナップショットフォルダ
     /// </summary>
+    /// <remarks>
+    /// Required when IsEnablePreviewSnapshot is true; GetValidationErrors reports it when blank.
+    /// </remarks>
     public string PreviewSnaphshotFolder { get; set; }
 
     /// <summary>
@@ -77,10 +82,19 @@
     /// <summary>
     /// 受信タイムアウト時間
     /// </summary>
+    /// <remarks>
+    /// Must be greater than 0.
+    /// </remarks>
     public int TimeOut { get; set; }
 
+    /// <remarks>
+    /// Must be greater than 0.
+    /// </remarks>
     public int MaxSize_PlayFile { get; set; }
 
+    /// <remarks>
+    /// PostTime and PreTime must not be negative; 0 is allowed and is the starting value.
+    /// </remarks>
     public int PostTime { get; set; }
     public int PreTime { get; set; }
     public int Key { get; set; }
@@ -93,6 +107,9 @@
     /// <summary>
     /// 受信バッファサイズ
     /// </summary>
+    /// <remarks>
+    /// Must be greater than 0.
+    /// </remarks>
     public int UDPBufferSize { get; set; }
 
     /// <summary>
@@ -120,6 +137,71 @@
     #endregion
 
     #region メソッド定義
+    /// <summary>
+    /// Checks the settings a recording session cannot run without and returns one message per
+    /// problem, in a fixed order. An empty list means the parameters are usable.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+      List<string> errors = new List<string>();
+
+      if (IsBlank(this.Url))
+      {
+        errors.Add("Url is not set.");
+      }
+      else
+      {
+        Uri uri;
+        if (!Uri.TryCreate(this.Url, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+        {
+          errors.Add("Url is not an absolute URI with a host: " + this.Url);
+        }
+      }
+
+      if (this.TimeOut <= 0)
+      {
+        errors.Add("TimeOut must be greater than 0: " + this.TimeOut);
+      }
+      if (this.MaxSize_PlayFile <= 0)
+      {
+        errors.Add("MaxSize_PlayFile must be greater than 0: " + this.MaxSize_PlayFile);
+      }
+      if (this.PreTime < 0)
+      {
+        errors.Add("PreTime must not be negative: " + this.PreTime);
+      }
+      if (this.PostTime < 0)
+      {
+        errors.Add("PostTime must not be negative: " + this.PostTime);
+      }
+      if (this.UDPBufferSize <= 0)
+      {
+        errors.Add("UDPBufferSize must be greater than 0: " + this.UDPBufferSize);
+      }
+      if (this.IsEnablePreviewSnapshot && IsBlank(this.PreviewSnaphshotFolder))
+      {
+        errors.Add("PreviewSnaphshotFolder is not set although IsEnablePreviewSnapshot is enabled.");
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Returns true when GetValidationErrors finds nothing. Otherwise message holds every problem
+    /// joined by two spaces, the same separator ToString uses.
+    /// </summary>
+    public bool TryValidate(out string message)
+    {
+      List<string> errors = GetValidationErrors();
+      message = string.Join("  ", errors.ToArray());
+      return errors.Count == 0;
+    }
+
+    private static bool IsBlank(string value)
+    {
+      return value == null || value.Trim().Length == 0;
+    }
+
     /// <summary>
     /// 現在のオブジェクトの文字列表現を返します。
     /// </summary>
